The table sorter can only put rows in ascending order of the column's string form. Callers that want the largest values first have to sort and then reorder the rows themselves, and the built-in order check only understands ascending order. Add a way to ask for descending order, with the optional check verifying that order. Existing calls must behave exactly as they do today.

Today `Sort(ref DataTable table, string column, bool test)` checks that the column exists and then runs `InnerSort` over the range from 0 to `table.Rows.Count - 1`. If `test` is set, it returns whatever `Test` reports. `Test` walks adjacent pairs and fails when `string.Compare` of the first against the second is greater than zero, so the only order the class can produce or verify is ascending. Callers that need the opposite order have no support. They would have to reverse the rows by hand, which is awkward because rows are exchanged by copying `ItemArray` values rather than by moving row objects, and they could not use the `test` flag at all.

I have two options. One is to thread a direction flag through `InnerSort` and `Divide` and flip every comparison. `Divide` has three comparisons, including the `>= 0` and `> 0` bounds that decide where the pivot lands, and inverting each of them correctly is easy to get wrong in a partition routine. The other is to keep the quicksort untouched, sort ascending, and then reverse the range in place with the existing `Swap`. A reversed ascending sequence is a descending sequence. The sort is not stable to begin with, so reversing the order of equal keys loses nothing. I am choosing the reversal. It reuses tested code, costs only a linear pass, and leaves `Divide` alone.

For the public surface, I am adding a four-argument `Sort` that takes `bool descending`. The existing three-argument `Sort` forwards to it with `false`, so both existing `ArticleNodeId` calls and the missing-column case in the tests keep their current results. `Test` gets the same treatment. The two-argument `internal` form stays and forwards with `false`. The new form computes the comparison once per pair and fails on `cmp > 0` when ascending and on `cmp < 0` when descending, still using the same culture-sensitive `string.Compare` as the sort.

Edge cases: an empty table gives `Rows.Count - 1` of -1, and a single-row table gives 0. In both cases the reversal loop, which starts with i at 0 and j at `Rows.Count - 1`, is skipped because i is not less than j, just as `InnerSort` already does nothing there. With an odd row count the middle row stays in place. A missing column still returns false before anything is sorted or reversed, in either direction.

Example: rows "b","a","c". Under the present lines, `Sort(..., true)` yields "a","b","c" and returns true. Under the new lines, the same call gives the same result, while `Sort(..., true, true)` first sorts to "a","b","c" and then swaps rows 0 and 2 to get "c","b","a". The descending `Test` then finds "c" to "b" and "b" to "a" both non-negative and returns true. A test should pin down that descending order for mixed input, the single-row and empty cases, and that the old overload still returns ascending rows.

@@ -16,14 +16,28 @@
         /// </summary>
         public static bool Sort(ref DataTable table, string column, bool test)
         {
+            return Sort(ref table, column, test, false);
+        }
+
+        /// <summary>
+        /// Returns false if the column is missing. When descending is true the rows end up with the
+        /// largest value first. When test is true, it also returns false if the rows are not in the
+        /// requested order after sorting.
+        /// </summary>
+        public static bool Sort(ref DataTable table, string column, bool test, bool descending)
+        {
             bool bRet = false;
             if (table.Columns.Contains(column))
             {
                 // An empty or single-row table gives right of -1 or 0, so InnerSort does nothing.
                 InnerSort(ref table, 0, table.Rows.Count - 1, column);
+                if (descending)
+                {
+                    Reverse(ref table);
+                }
                 if (test)
                 {
-                    bRet = Test(ref table, column);
+                    bRet = Test(ref table, column, descending);
                 }
                 else
                 {
@@ -31,6 +45,15 @@
                 }
             }
             return bRet;
+        }
+
+        private static void Reverse(ref DataTable table)
+        {
+            // Turns the ascending result into a descending one by swapping rows from both ends.
+            for (int i = 0, j = table.Rows.Count - 1; i < j; i++, j--)
+            {
+                Swap(ref table, i, j);
+            }
         }
 
         private static void InnerSort(ref DataTable table, int left, int right, string column)
@@ -89,11 +112,17 @@
 
         internal static bool Test(ref DataTable table, string column)
         {
+            return Test(ref table, column, false);
+        }
+
+        internal static bool Test(ref DataTable table, string column, bool descending)
+        {
             // Compares each adjacent pair of rows with the same culture-sensitive string
-            // comparison that the sort uses.
+            // comparison that the sort uses. In descending order a pair fails if the first is smaller.
             for (int i = 0; i < table.Rows.Count - 1; i++)
             {
-                if (string.Compare(table.Rows[i][column].ToString(), table.Rows[i + 1][column].ToString()) > 0)
+                int cmp = string.Compare(table.Rows[i][column].ToString(), table.Rows[i + 1][column].ToString());
+                if (descending ? cmp < 0 : cmp > 0)
                 {
                     return false;
                 }
